A dialog stack snapshot records every dialog that is open, so short-lived ones such as confirmations come back on recovery even when the moment they belonged to has passed. Let the owner of a snapshot say which kinds of dialog to leave out, including everything derived from a given kind, and withdraw that choice later. Left-out dialogs should not be asked for their state. The choice should apply from the next snapshot taken and survive a reset. Recovery still closes all dialogs first. Snapshots with nothing left out must behave as today.

TakeSnapshot walks the list it is given and builds a DialogEntry for each element from dialog.GetType() and dialog.SerializeState(), with no condition in between. Whatever is open at that moment becomes part of the record, and the header comment says that Recover reopens each recorded type in the stored order. So the content of the record is decided purely by timing. For a menu or a shop that is what one wants, but for a confirmation or a reward popup it is usually wrong, because the question it asks may no longer make sense when the stack is rebuilt.

A caller can partly work around this today, since there is an overload that takes a List<ADialog> and the caller could filter that list first. That pushes the same filtering onto every place that takes a snapshot, and it gives up the convenience of the overload that takes a controller and handles the pooled list itself. The snapshot already owns the decision of what gets recorded, so the rule about what to leave out belongs next to it, where both overloads pass through the same loop.

I want the rule to live on the instance and to be set after construction. MenuRuntimeState holds its snapshot in a public readonly field created with the parameterless constructor, and DialogControllerDebugger creates a static one the same way. A constructor argument would only help code that creates the object, whereas a method lets whichever code knows about a transient dialog register it on an existing snapshot. So the parameterless constructor stays as the only one and simply starts with an empty list of exclusions. I add Exclude and RemoveExclusion, both generic and constrained to ADialog, so a type that is not a dialog is rejected by the compiler.

Matching could be by exact type or by inheritance. Exact matching would allow a set lookup, but then every concrete popup has to be registered separately, and a newly added one slips into the record until somebody remembers it. I prefer IsAssignableFrom, so that excluding a common base covers everything derived from it. The cost is a scan over the exclusions for each open dialog. Both counts are probably small, and this only runs when a snapshot is taken, so a plain List<Type> is enough.

The check has to come before the entry is built, not after. SerializeState is the dialog's own code and may do real work, and there is no reason to request a state that is then thrown away. I therefore read the type into a local, skip the dialog if that type is excluded, and only then construct the entry. For a dialog that is kept, GetType and SerializeState are still called once each and in the same order. The capacity line above the loop can stay: dialogs.Count is now an upper bound on the adds, so they still cannot reallocate.

Take three open dialogs in the order menu, confirmation, shop. Under the present lines the stack gets three entries in that order, and all three would be reopened. With the confirmation type excluded, the loop skips the second element, and the stack holds menu and shop in their original relative order. The confirmation is never asked for its state. With no exclusions, IsExcluded runs its loop over an empty list, returns false each time, and the result is the same three entries as now.

If every open dialog is excluded, the stack ends up empty but HasSnapshot is still set to true after the loop. That is the right answer: a snapshot was taken and it contains nothing, exactly as when an empty list is passed in. Recover then closes whatever is open and reopens nothing. An excluded dialog that happens to be open when Recover runs is closed along with the rest, and the header comment should say so, because somebody could otherwise read exclusion as protection.

Two timing questions need a definite answer. Exclude does not touch a record that already exists; it applies from the next TakeSnapshot, so that a record always reflects the rules in force when it was taken. Reset clears the record and the flag but leaves the exclusions alone, since they are configuration and not captured data. Losing them on Reset would mean registering again after each use, and forgetting to do so would quietly bring the unwanted dialogs back.

RemoveExclusion takes back only the exact type that was passed to Exclude. If a base type is excluded, removing a derived type changes nothing, because the base still matches. Supporting exceptions inside an excluded family would need ordering rules that nothing here calls for, so I state the limit in a comment. Exclude ignores a type it already holds, which means one RemoveExclusion always undoes it however often it was registered.

Tests should pin down that an excluded dialog in the middle is missing after recovery while its neighbours keep their order, that its SerializeState is never called, and that excluding a base type covers a derived dialog. They should also check that exclusions survive Reset, that removing one makes the next snapshot record the dialog again, and that an instance without exclusions records everything. The last case covers the existing users, which need no changes.

@@ -1,9 +1,11 @@
 /*
  * Records the open dialogs of a DialogController as (type, serialized state) pairs and can later
  * rebuild that stack. TakeSnapshot reads the open dialogs, either from a given list or from a
- * pooled list filled by the controller, and asks each dialog for its state. Recover closes every
- * dialog, reopens each recorded type in the stored order and hands each its saved state. Reset
- * clears the record, so Recover does nothing until the next TakeSnapshot.
+ * pooled list filled by the controller, and asks each dialog that is not excluded for its state.
+ * Exclude names a dialog type that later snapshots leave out, together with all types derived from
+ * it; RemoveExclusion takes that back. Recover closes every dialog, excluded ones too, reopens each
+ * recorded type in the stored order and hands each its saved state. Reset clears the record, so
+ * Recover does nothing until the next TakeSnapshot; the exclusions stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
         public bool HasSnapshot { get; private set; }
 
         private readonly List<DialogEntry> stack;
+        // Dialog types that TakeSnapshot leaves out; each one also covers its derived types.
+        private readonly List<Type> excludedTypes;
 
         public DialogStackSnapshot()
         {
             this.stack = new List<DialogEntry>();
+            this.excludedTypes = new List<Type>();
         }
 
         public void TakeSnapshot (List<ADialog> dialogs)
@@ -34,7 +39,14 @@
             this.stack.Capacity = Mathf.Max(dialogs.Count, this.stack.Capacity);
             foreach (var dialog in dialogs)
             {
-                var entry = new DialogEntry(dialog.GetType(), dialog.SerializeState());
+                var dialogType = dialog.GetType();
+                // Checked before the entry is built, so an excluded dialog is never asked for its
+                // state.
+                if (this.IsExcluded(dialogType) == true)
+                {
+                    continue;
+                }
+                var entry = new DialogEntry(dialogType, dialog.SerializeState());
                 this.stack.Add(entry);
             }
             this.HasSnapshot = true;
@@ -48,6 +60,24 @@
             // The pooled list is returned only after the snapshot has copied the types and states
             // out of it.
             ListPool<ADialog>.Pool(openDialogs);
+        }
+
+        // Leaves dialogs of this type, and of types derived from it, out of later snapshots. A
+        // record that is already held keeps its entries.
+        public void Exclude<TDialog> () where TDialog : ADialog
+        {
+            var dialogType = typeof(TDialog);
+            if (this.excludedTypes.Contains(dialogType) == false)
+            {
+                this.excludedTypes.Add(dialogType);
+            }
+        }
+
+        // Takes back an Exclude call for exactly this type. A derived type stays excluded as long
+        // as one of its base types is.
+        public void RemoveExclusion<TDialog> () where TDialog : ADialog
+        {
+            this.excludedTypes.Remove(typeof(TDialog));
         }
 
         public void Recover (DialogController controller)
@@ -73,8 +103,21 @@
 
         public void Reset ()
         {
+            // Only the record is dropped; the exclusions are configuration and stay in force.
             this.HasSnapshot = false;
             this.stack.Clear();
+        }
+
+        private bool IsExcluded (Type dialogType)
+        {
+            foreach (var excludedType in this.excludedTypes)
+            {
+                if (excludedType.IsAssignableFrom(dialogType) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private struct DialogEntry
